A vendor term hands out all of its terms, retired ones included, so each caller must filter them itself. Let callers ask a vendor term for just its usable terms: none if the vendor term is inactive or its collection is null. Terms itself must keep working as today.

The Terms property returns its backing collection as it is. Nothing there separates a term still in use from a retired one, so code that offers terms for selection has to test Active on each row. It also has to remember that the vendor term has an Active flag of its own. The second check is the easy one to miss, and the result would be terms offered under a vendor term that has been switched off.

I want that rule on VendorTerm, since it holds both the flag and the collection. Filtering inside the Terms getter is the tempting shortcut, but the context works through that property, and additions made to a filtered copy would be lost. So Terms stays untouched and the answer comes from a separate method, GetActiveTerms. A method suits better than a property, because Entity Framework could take another collection of Term for a second relationship. The body has to read this.Terms and not the terms field: the property is virtual so that a proxy can load rows on access, and going to the field would skip that and could give an empty answer for a vendor term whose rows are not loaded yet.

Take an active vendor term with three terms whose flags are true, false and true. Terms gives all three, and GetActiveTerms gives the first and the third. Switch the vendor term itself to inactive and Terms still gives three while GetActiveTerms gives an empty list. The setter accepts null, so that case also returns an empty list and callers can always iterate. Checking the vendor term's flag first also avoids loading rows that would only be thrown away.

The result is a new list, so a caller can deactivate terms while looping over it, and adding to it does not attach anything to the vendor term. Filtering happens in memory after the rows load, which is probably fine for the number of terms one vendor term has. Tests should pin down the mixed flags, the inactive vendor term, the null collection, and that Terms keeps its full content after the call.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MileTro.DataModel
 {
@@ -62,6 +63,22 @@
 		{
 			get { return this.terms; }
 			set { this.terms = value; }
+		}
+
+		/// <summary>
+		/// Returns the terms that are usable now, as a separate list. An inactive vendor term has
+		/// none, whatever the flags on its terms say, and a null Terms counts as empty. Reads the
+		/// virtual property, not the field, so that related rows are still loaded on access. This
+		/// is a method so that the context does not take it for a second relationship.
+		/// </summary>
+		public IList<Term> GetActiveTerms()
+		{
+			if (!this.Active || this.Terms == null)
+			{
+				return new List<Term>();
+			}
+
+			return this.Terms.Where(t => t.Active).ToList();
 		}
 	}
 
